The power piece note and the wrong-move note always fade in and out in a quarter of a second, and nobody can change that without touching code. That is too abrupt for some scenes, and there is no way to skip the fade. Please make the speed of these two notes adjustable per scene from the Inspector, with fade-in and fade-out set separately, and let zero mean that the note appears or disappears at once. Scenes nobody touches must keep today's quarter second in both directions. The opening note is out of scope.

The four fade methods for the power piece note and the wrong-move note each add `Time.deltaTime` to `timeOfAnimationObjasnjenjePrviNivo` and divide the result by a literal 0.25f. The same literal appears a second time a few lines further down, where the method decides whether to report that it is finished. So the length of a fade is written eight times, twice in each method, and none of those places can be reached from the Inspector or from a caller.

The need follows directly from that. Someone tuning a scene who wants a softer entrance for the note has to find both literals in its fade-in method and keep them in step. If only the division is changed, the ramp and the completion signal disagree: a longer divisor with the old check would report completion while the note is still half transparent. The two numbers are really one setting, and they should come from one value.

I make that value two public fields, one for fading in and one for fading out, both starting at 0.25f. They are separate because the two directions serve different purposes: a slow entrance helps the player notice the note, while after OK is pressed a long exit only delays the game. The wrong-move methods read the same two fields as the power note methods, since the existing code gives both notes identical timing and I see no reason to let them drift apart.

The alternative the code suggests is another parameter on each fade method. The manager calls these methods with `COLOR_MENI_NASLOV` and `COLOR_MENI_TEXT` and uses the returned bool, so a duration argument would only move the fixed number into the manager, where it would need its own setting anyway. Fields on this component leave the signatures alone, so those calls compile as they are, and the manager can still assign a field at run time if a scene ever needs it.

Making the length adjustable also makes zero a legitimate setting, and the present formula is not safe for it. Dividing a positive time by 0.0f gives infinity, which the fade-in clamp would turn into 1, but a frame where `Time.deltaTime` is 0 gives 0 divided by 0, which is NaN. NaN fails the comparison with 1.0f, passes the clamp untouched and ends up in the colours. I therefore handle a length of zero or less explicitly, before any division takes place.

Two small private methods hold the shared arithmetic. One returns the share of the fade that has passed, from 0 to 1, and returns 1 straight away when the length is not positive. The other says whether the fade is over. The fade-in methods use the share directly as `coef`, and the fade-out methods use 1 minus it. Because the share is already clamped, the separate clamp blocks have nothing left to do, and I drop them instead of keeping a second guard that can never fire.

The completion rule needs care, because it is easy to change by accident. Today it compares the raw time with a strict greater-than, so a frame landing exactly on 0.25 shows full colour but still returns false, and completion is reported one frame later. Testing whether the share has reached 1 would look simpler, but it would end that fade a frame earlier. I keep the strict comparison on the raw time, and only a length of zero or less bypasses it.

Frames of 0.125 s make the arithmetic exact. In the present fade-in, the first frame gives a `coef` of 0.5, the second gives 1.0 and returns false, and the third exceeds the limit, is clamped to 1.0 and returns true. With the default length the new lines give the same three results. With the fade-in length set to 0.5, the frames give 0.25, 0.5, 0.75 and 1.0, the fourth still returns false, and the fifth returns true.

The fade-out mirrors this. At the default, the same frames give 0.5, then 0.0 with false, then 0.0 with true, both before and after. Changing only the fade-in length leaves those numbers alone, because the fade-out reads its own field. With the fade-out length at 0, the very first call gives a `coef` of 0 and returns true, so the note vanishes on that frame even if the frame's delta is zero. A fade-in length of 0 likewise gives full colour and true on its first call.

For the Inspector I put a range of 0 to 2 seconds on both fields, which keeps negative and absurdly long values out of the hands of whoever drags the slider. The attribute does not constrain code that assigns a field, which is why the helpers test for zero or less and not just for zero. Existing scenes hold no stored value for these fields, so Unity should leave them at their initial 0.25f; that is worth confirming once by opening a scene saved before this.

Several comments state the old number and would become false. The summary of the power note fade-in promises 0.25 s and gives a worked example, so it has to refer to the field and say that its example assumes the default. The fade-out summaries of both notes name 0.25 s as well. The remark about a frame landing exactly on the limit belongs with the completion helper now, since that is where the comparison lives. The timer is still shared and still has to be reset before each fade, and nothing here alters that.

A test should pin down the default first: with steps of 0.125 s, all four methods must return false, false, true, with the colours above. It should then set different lengths for the two directions and check that each note follows the right one, because swapping the fields in one method is the likeliest slip. Finally, it should set zero and call each method once with a zero delta, expecting true and a finite colour. The opening note probably has fade code of its own, and I leave its timing as it is.

@@ -285,11 +285,44 @@
 		// Vreme animacije se postavlja na 0.0f za sve menije
 		timeOfAnimationObjasnjenjePrviNivo = 0.0f;
 	}
+	// Trajanje pojavljivanja i nestajanja obavestenja (power element i pogresan potez), u sekundama
+	[Tooltip("Fade-in time of the power piece and wrong-move notes, in seconds. 0 shows them at once.")]
+	[Range(0.0f, 2.0f)]
+	public float trajanjeFadeInObjasnjenjePrviNivo = 0.25f;
+	[Tooltip("Fade-out time of the power piece and wrong-move notes, in seconds. 0 hides them at once.")]
+	[Range(0.0f, 2.0f)]
+	public float trajanjeFadeOutObjasnjenjePrviNivo = 0.25f;
+
+	/// <summary>
+	/// Returns how much of a fade of the given length has passed, from 0 to 1. A length of zero or
+	/// less counts as fully passed, which also avoids dividing by zero.
+	/// </summary>
+	private float UdeoAnimacijeObjasnjenjePrviNivo(float trajanje)
+	{
+		// Animacija bez trajanja je odmah na kraju
+		if(trajanje <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// The clamp keeps the last frames at the final colour, because time goes past the length by
+		// up to one frame.
+		return Mathf.Clamp01(timeOfAnimationObjasnjenjePrviNivo / trajanje);
+	}
+	/// <summary>
+	/// Returns true once a fade of the given length is over. The check uses the raw time, so a frame
+	/// that lands exactly on the length still returns false and completion is reported on the
+	/// following frame. A length of zero or less is over at once.
+	/// </summary>
+	private bool ZavrsenaAnimacijaObjasnjenjePrviNivo(float trajanje)
+	{
+		return trajanje <= 0.0f || timeOfAnimationObjasnjenjePrviNivo > trajanje;
+	}
 	/// <summary>
 	/// Call this once per frame after SetTimeOfAnimationObjasnjenjePrviNivoPowerElementToZero. It
-	/// ramps brightness and alpha from 0 to 1 over 0.25 s. For example, with frames of 0.05 s, coef
-	/// goes 0.2, 0.4, up to 1.0 at the fifth frame. It returns true from the first frame after 0.25
-	/// s has passed.
+	/// ramps brightness and alpha from 0 to 1 over trajanjeFadeInObjasnjenjePrviNivo seconds. For
+	/// example, with the default 0.25 s and frames of 0.05 s, coef goes 0.2, 0.4, up to 1.0 at the
+	/// fifth frame. It returns true from the first frame after that time has passed.
 	/// </summary>
 	public bool LevelFadeInObjasnjenjePrviNivoPowerElement(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -300,18 +333,10 @@
 		timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
 		
 		// Koeficijent za boju kojom se boji menii
-		float coef = timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		// The clamp keeps the last frames at full colour, because time goes past 0.25 by up to one
-		// frame.
-		if(coef > 1.0f)
-		{
-			coef = 1.0f;
-		}
+		float coef = UdeoAnimacijeObjasnjenjePrviNivo(trajanjeFadeInObjasnjenjePrviNivo);
 		float alpha = coef;
 		
-		// The check uses the raw time rather than coef, so a frame that lands exactly on 0.25
-		// still returns false. Completion is then reported on the following frame.
-		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
+		if(ZavrsenaAnimacijaObjasnjenjePrviNivo(trajanjeFadeInObjasnjenjePrviNivo))
 		{
 			retVal = true;
 		}
@@ -347,8 +372,9 @@
 		return retVal;
 	}
 	/// <summary>
-	/// This is the mirror of the fade-in: coef runs from 1 down to 0 over 0.25 s. The timer must be
-	/// reset to zero before the first call.
+	/// This is the mirror of the fade-in: coef runs from 1 down to 0 over
+	/// trajanjeFadeOutObjasnjenjePrviNivo seconds. The timer must be reset to zero before the first
+	/// call.
 	/// </summary>
 	public bool LevelFadeOutObjasnjenjePrviNivoPowerElement(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -359,15 +385,10 @@
 		timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
 		
 		// Koeficijent za boju kojom se boji menii
-		float coef = 1.0f - timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		// Clamping at 0 stops negative colour values once the time passes 0.25 s.
-		if(coef < 0.0f)
-		{
-			coef = 0.0f;
-		}
+		float coef = 1.0f - UdeoAnimacijeObjasnjenjePrviNivo(trajanjeFadeOutObjasnjenjePrviNivo);
 		float alpha = coef;
 		
-		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
+		if(ZavrsenaAnimacijaObjasnjenjePrviNivo(trajanjeFadeOutObjasnjenjePrviNivo))
 		{
 			retVal = true;
 		}
@@ -627,14 +648,10 @@
 		timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
 		
 		// Koeficijent za boju kojom se boji menii
-		float coef = timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		if(coef > 1.0f)
-		{
-			coef = 1.0f;
-		}
+		float coef = UdeoAnimacijeObjasnjenjePrviNivo(trajanjeFadeInObjasnjenjePrviNivo);
 		float alpha = coef;
 		
-		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
+		if(ZavrsenaAnimacijaObjasnjenjePrviNivo(trajanjeFadeInObjasnjenjePrviNivo))
 		{
 			retVal = true;
 		}
@@ -664,7 +681,8 @@
 		return retVal;
 	}
 	/// <summary>
-	/// This fades the wrong-move note out over 0.25 s, using the shared timer.
+	/// This fades the wrong-move note out over trajanjeFadeOutObjasnjenjePrviNivo seconds, using the
+	/// shared timer.
 	/// </summary>
 	public bool LevelFadeOutObjasnjenjePrviNivoWrongClick(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -675,14 +693,10 @@
 		timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
 		
 		// Koeficijent za boju kojom se boji menii
-		float coef = 1.0f - timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		if(coef < 0.0f)
-		{
-			coef = 0.0f;
-		}
+		float coef = 1.0f - UdeoAnimacijeObjasnjenjePrviNivo(trajanjeFadeOutObjasnjenjePrviNivo);
 		float alpha = coef;
 		
-		if(timeOfAnimationObjasnjenjePrviNivo > 0.25f)
+		if(ZavrsenaAnimacijaObjasnjenjePrviNivo(trajanjeFadeOutObjasnjenjePrviNivo))
 		{
 			retVal = true;
 		}
